Announcement text goes missing for many players. Each announcement's desc, url and copy are looked up with an exact, case-sensitive comparison between the configured language and I2's current language name. A config entry written as "english", or as a code such as "en", never matches. A player whose language has no entry at all gets null, so the announcement is blank. The language should match by name or code, ignoring case. A regional code should also find its base language, and the first entry should serve as the default. The announcement should only come back empty when it has no text at all.

GameAnnouncementConfig carries a list of GameLeaderboardContentConfig entries, each tagged with a language string. GetDesc, GetURL and GetCopy all do the same thing. They call content.Find with a predicate that compares the entry's language to the current language by calling LocalizationManager.CurrentLanguage.Equals(x.language). They return the matching entry's field, or null when Find returns nothing. The doc comment states exactly this, including the null result and the throw on a null list.

The weakness is in that comparison. String.Equals on an instance is ordinal and case-sensitive, and it only ever looks at the language name I2 reports, such as "English" or "Chinese (Simplified)". The announcement JSON is written by hand on the server. Anyone filling in "english", "ENGLISH" or the more natural code "en" produces an entry that never matches. There is also no notion of a default, so a player who runs the game in a language the server operator did not translate gets null from all three getters. GameDataManager walks gameConfig.announcement after checking versions, and it probably feeds these getters into the announcement UI. The visible result is an empty announcement rather than a wrong one.

I want one lookup that all three getters share, so they cannot drift apart. It tries increasingly loose matches. First it looks for an entry whose language equals the current language name, ignoring case. Next it looks for one equal to LocalizationManager.CurrentLanguageCode, ignoring case. Next, when that code has a region part, it tries the part before the hyphen, so "en-US" finds "en". Last, it takes the first entry in the list. The last step makes the order of the list meaningful: the operator lists the default language first. I will say so on the content field and on the language field so the JSON author knows what is accepted.

Keeping the name match first preserves today's results for every config that already works. An entry that matched exactly before still matches in the first pass, because an exact match is also a case-insensitive match. The only difference there comes when two entries differ only in case, say "english" and "English". Then the earlier one in the list wins, where before only the exact one could. I consider that acceptable, since such a config is ambiguous anyway.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides. That avoids culture-sensitive casing surprises such as the Turkish dotless i, and it allocates nothing. I trim the configured side, because a stray space in hand-written JSON is a plausible mistake and costs nothing to tolerate. The helper returns false when either side is null or empty. That covers an entry with no language and a language with no code set in I2, so a missing code never matches an entry whose language is blank.

An alternative the code itself suggests is to leave the three getters alone and just change the lambda in each. That would triple the fallback chain and invite the three copies to diverge. A private FindContent method that returns the entry, plus a small SameLanguage comparison and a base-code helper, keeps each getter to a one-line change. None of these are fields, so JsonUtility ignores them and the serialized shape the server sends is untouched. GameDataManager's use of versions, download_url and announcement does not change either.

For the null cases I keep the documented contract. A null content list still throws, because FindContent calls content.Find directly just as the getters did. Adding a guard would be a different change from the one asked for. An empty list still yields null: every Find returns null, and the first-entry step is skipped because content.Count is 0. A matched entry whose desc, url or copy is itself null still returns null for that field. I do not try to borrow a field from another language, because mixing a Chinese description with an English link would be worse than a missing link.

The base-code step only runs when stripping the region actually changes the code. GetBaseLanguageCode returns the input unchanged when there is no hyphen, when the hyphen is at position 0, or when the code is null or empty. Comparing baseCode with languageCode then skips a pointless third search. With a null code, both are null, so the step is skipped, and the first-entry fallback still applies.

Take an announcement whose content is [{language: "english", desc: "Hi"}, {language: "Chinese (Simplified)", desc: "Ni hao"}], with the current language "English" and code "en". Today "English".Equals("english") is false, the Chinese entry does not match either, and GetDesc returns null. With the new lookup, the case-insensitive name match finds the first entry and GetDesc returns "Hi". If the current language is "French" with code "fr", today returns null. Now no name, code or base-code match exists, so the first entry is used and GetDesc returns "Hi".

A second example shows the code path. Content is [{language: "zh", desc: "A"}, {language: "en", desc: "B"}], with the current language "English (United States)" and code "en-US". Today nothing matches and the result is null. Now the name pass fails, the code pass fails because "en-US" is not "en", and the base-code pass finds "en", so GetDesc returns "B" and not the first-entry default "A".

The header comment at the top of the file and the GetDesc doc comment both describe the old exact-match-or-null behaviour, so both need rewording. The header will mention matching by name or code regardless of case, and the first-entry fallback. The GetDesc comment will say null comes back only for an empty list, and it keeps the sentence that GetURL and GetCopy share the lookup, which stays true. The language field gets a short note that a name or a code is accepted and case is ignored.

A test should pin down several cases: a case-only difference in the name, a plain code, and a regional code falling back to its base code. It should also cover the first-entry default when nothing matches, and null for an empty list. It should also show that an exact name match still beats an earlier code match, and that a null content list still throws. Each case should be checked through GetDesc, GetURL and GetCopy alike.

@@ -2,7 +2,8 @@
  * Defines the shapes of the game configuration JSON that LoadGameConfigData reads from the server
  * through JsonUtility. It covers allowed app versions, per-platform download links, share,
  * discussion and revive settings, leaderboards, announcements and match servers. Each announcement
- * carries text per language, and its getters pick the entry for the current I2 language.
+ * carries text per language, and its getters pick the entry for the current I2 language, matched by
+ * name or code without regard to case, falling back to the first entry when none matches.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,16 +81,19 @@
     /// LoadGameConfigData compares this with Application.version, and "*" matches any version.
     /// </summary>
     public string version;
+    /// <summary>
+    /// Texts per language. The first entry is the default for languages without an entry of their own.
+    /// </summary>
     public List<GameLeaderboardContentConfig> content;
 
     /// <summary>
-    /// Returns desc of the first content entry whose language equals
-    /// LocalizationManager.CurrentLanguage, or null when none matches; a null content list throws.
+    /// Returns desc of the content entry chosen for the current language (see FindContent), or null
+    /// when the content list is empty; a null content list throws.
     /// GetURL and GetCopy do the same lookup for url and copy.
     /// </summary>
     public string GetDesc() {
         GameLeaderboardContentConfig gameLeaderboardContentConfig;
-        gameLeaderboardContentConfig = content.Find(x => LocalizationManager.CurrentLanguage.Equals(x.language));
+        gameLeaderboardContentConfig = FindContent();
         if (gameLeaderboardContentConfig != null)
             return gameLeaderboardContentConfig.desc;
         return null;
@@ -97,7 +101,7 @@
     public string GetURL()
     {
         GameLeaderboardContentConfig gameLeaderboardContentConfig;
-        gameLeaderboardContentConfig = content.Find(x => LocalizationManager.CurrentLanguage.Equals(x.language));
+        gameLeaderboardContentConfig = FindContent();
         if (gameLeaderboardContentConfig != null)
             return gameLeaderboardContentConfig.url;
         return null;
@@ -105,15 +109,62 @@
     public string GetCopy()
     {
         GameLeaderboardContentConfig gameLeaderboardContentConfig;
-        gameLeaderboardContentConfig = content.Find(x => LocalizationManager.CurrentLanguage.Equals(x.language));
+        gameLeaderboardContentConfig = FindContent();
         if (gameLeaderboardContentConfig != null)
             return gameLeaderboardContentConfig.copy;
         return null;
+    }
+
+    /// <summary>
+    /// Picks the content entry for the current I2 language. An entry matches when its language equals
+    /// LocalizationManager.CurrentLanguage, or else LocalizationManager.CurrentLanguageCode, ignoring
+    /// case; failing that, an entry for the base of the current code ("en" for "en-US") is taken.
+    /// When nothing matches, the first entry is used. Returns null only when the list is empty;
+    /// a null content list still throws.
+    /// </summary>
+    private GameLeaderboardContentConfig FindContent()
+    {
+        string languageName = LocalizationManager.CurrentLanguage;
+        string languageCode = LocalizationManager.CurrentLanguageCode;
+
+        GameLeaderboardContentConfig gameLeaderboardContentConfig;
+        gameLeaderboardContentConfig = content.Find(x => SameLanguage(x.language, languageName));
+        if (gameLeaderboardContentConfig == null)
+            gameLeaderboardContentConfig = content.Find(x => SameLanguage(x.language, languageCode));
+        if (gameLeaderboardContentConfig == null)
+        {
+            string baseCode = GetBaseLanguageCode(languageCode);
+            if (baseCode != languageCode)
+                gameLeaderboardContentConfig = content.Find(x => SameLanguage(x.language, baseCode));
+        }
+        if (gameLeaderboardContentConfig == null && content.Count > 0)
+            gameLeaderboardContentConfig = content[0];
+        return gameLeaderboardContentConfig;
+    }
+
+    private static bool SameLanguage(string configured, string current)
+    {
+        if (string.IsNullOrEmpty(configured) || string.IsNullOrEmpty(current))
+            return false;
+        return string.Equals(configured.Trim(), current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetBaseLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+            return languageCode;
+        int separator = languageCode.IndexOf('-');
+        if (separator <= 0)
+            return languageCode;
+        return languageCode.Substring(0, separator);
     }
 }
 [Serializable]
 public class GameLeaderboardContentConfig
 {
+    /// <summary>
+    /// Language name or code as I2 reports it, such as "English" or "en"; case is ignored.
+    /// </summary>
     public string language;
     public string desc;
     public string url;
